A mistyped number or touch phase in a command ends the whole session. "wait abc", "axis Horizontal x", "mouse 10 y" or an unknown touch phase throws instead of being reported. Such lines should get the usual "wrong arguments" reply, and reading commands should continue.

The "wait", "axis", "mouse" and "touch" cases check only the word count in their guards. Inside the case body they call float.Parse, and "touch" also calls Enum.Parse<TouchPhase>. Both throw when a word is not a number or not a phase name. Nothing around the loop catches them, so one typo in a command script ends the program in the middle of a run. Every other kind of bad input gets a message and the loop goes on: too few words gives "wrong arguments", a missing object gives "no active object named". A mistyped number is the same kind of mistake and should be handled the same way.

I want to move the parsing into the case guards with float.TryParse and Enum.TryParse. A line whose words do not parse then fails its guard like a line with the wrong word count. The switch tries cases in order, so such a line reaches the existing "wait" or "key" or … case and prints "wrong arguments: " plus the line. No second message text is needed. Wrapping the loop body in a try/catch would also stop the crash, but it would hide real exceptions thrown by the scripts under test, and it would report input errors differently from argument-count errors. The parse-and-use-in-guard pattern matches how "inspect" already binds target in its guard.

Valid input must behave exactly as before. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string), and the culture is set to invariant at the top. Enum.TryParse accepts the same strings Enum.Parse does. When parsing fails nothing is assigned: the frame does not run, and Input.axes, Input.mousePosition and Input.touch keep their values. That is also true today, because the throw comes before the assignment. The pattern variables live in their own switch sections, but I still give mouse and touch distinct coordinate names so nothing reads as shared. The wrong-arguments case needs a comment saying it now also catches unparsed values.

Examples: "wait abc" today throws a FormatException and ends the session. After the change it prints "wrong arguments: wait abc" and the next line is read. "touch Begun 10 20" today throws from Enum.Parse. After the change it prints "wrong arguments: touch Begun 10 20". "wait 0.5" still runs 0.5 s of frames. A test should feed one bad line followed by "show" and check that both replies appear.

@@ -31,8 +31,8 @@
     var missing = Array.IndexOf(objects, null) + 1;
     switch (words[0])
     {
-        case "wait" when words.Length == 2:
-            Host.Run(float.Parse(words[1]));
+        case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
+            Host.Run(seconds);
             break;
         // key, click and touch run one frame at once because Frame clears pressed keys and the
         // touch at its end; axis and mouse only set input for later frames.
@@ -40,18 +40,18 @@
             Input.pressed.Add(words[1]);
             Host.Frame();
             break;
-        case "axis" when words.Length == 3:
-            Input.axes[words[1]] = float.Parse(words[2]);
+        case "axis" when words.Length == 3 && float.TryParse(words[2], out var amount):
+            Input.axes[words[1]] = amount;
             break;
-        case "mouse" when words.Length == 3:
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+        case "mouse" when words.Length == 3 && float.TryParse(words[1], out var mouseX) && float.TryParse(words[2], out var mouseY):
+            Input.mousePosition = new Vector3(mouseX, mouseY);
             break;
         case "click" when words.Length == 1:
             Input.pressed.Add("mouse0");
             Host.Frame();
             break;
-        case "touch" when words.Length == 4:
-            Input.touch = new Touch { phase = Enum.Parse<TouchPhase>(words[1]), position = new Vector2(float.Parse(words[2]), float.Parse(words[3])) };
+        case "touch" when words.Length == 4 && Enum.TryParse<TouchPhase>(words[1], out var phase) && float.TryParse(words[2], out var touchX) && float.TryParse(words[3], out var touchY):
+            Input.touch = new Touch { phase = phase, position = new Vector2(touchX, touchY) };
             Host.Frame();
             break;
         // Only the target has to exist; the later words are method arguments, not object names, so
@@ -83,6 +83,8 @@
         case "inspect":
             Console.WriteLine("no active object named " + string.Join(" ", words.Skip(1)));
             break;
+        // A number or touch phase that does not parse fails the guard of its case above and lands
+        // here as well, so a typo is reported instead of ending the program.
         case "wait" or "key" or "axis" or "mouse" or "click" or "touch" or "show" or "send" or "hit" or "enter":
             Console.WriteLine("wrong arguments: " + line);
             break;
